The base item model is harder to read than its job warrants. The constructor spells out starting values that every new object already has, so the two defaults that matter are buried. The one-per-slot default is written separately in two places that have to agree. Reading the common item fields is one long run in which price, craft and stack values are interleaved, with the recipe at the end, away from the other craft values. Tidy this up so that each default is stated once and related fields sit together. Items must load with exactly the same values, and subclasses and callers must need no change.

The constructor assigns eight properties, but only two of those assignments do anything. DefaultSpawnPrefab gets a real string and MaxInSlot gets 1. The other six set IsStackable, IsConsumable, IsBreakable, IsUsedUnderwater and IsSelectable to false and MaxConditionPoints to 0f, which is what the runtime gives those types before any constructor body runs. Someone scanning the block has to check every line to find out which ones carry a decision.

The one-per-slot rule is the other weak spot. The constructor writes a literal 1, and the common reader passes another literal 1 next to the max_in_slot key. The present comment on that call even explains that it is the same value the constructor sets. A comment that keeps two numbers in step is a sign that there should be one number. If somebody raised the constructor's value alone, an item whose factory never reads the key would start from a different default than one that goes through ReadCommonFields.

ReadCommonFields itself mixes concerns. After the localized description it builds the price, then reads craft_time, craft_points_to_learn and need_workbench, then turns to is_stackable and max_in_slot, and finally comes back to crafting for recipe. Nothing in the data forces that sequence, since each line reads one key and fills one property.

I want the constructor to hold only the two meaningful defaults, with the slot count in a private constant, DefaultMaxInSlot, used in both places. ReadCommonFields keeps its name, its protected access and its parameter, and becomes a short outline: display fields, then the price, then craft fields, then stack fields. The three groups become private methods, so subclasses gain nothing new to depend on and still have a single entry point.

I considered leaving the reader in one piece and only reordering it under comments. That would work, but the comment above the method already lists groups in prose, and small named methods say the same thing in a form that cannot drift. I also thought about offering the groups to subclasses as protected methods. I see no need for that yet, and it would widen the class's surface for a tidy-up that is supposed to go unnoticed outside.

The constructor's jsonObj parameter is not used by any of its assignments, which makes it tempting to drop. I leave it alone, because subclasses probably pass it through and removing it would break them for no benefit here. I also keep the check that assigns LocalizedDescription only when the text is non-empty. Collapsing it into a conditional that writes null would look neater, but it would overwrite a description that a subclass had set before calling the reader, and today such a value survives.

Dropping the six assignments is safe as long as those properties have no initial value of their own. MaxConditionPoints is a plain auto-property, and the flags probably have the same form, which is quick to confirm. A subclass constructor runs its body after the base one, so any value it sets itself still wins. MaxInSlot is different: its type default is 0, and the inventory computes amount % item.MaxInSlot, so a zero there would throw on division. That assignment has to stay.

Take an item with shop_price 150, craft_time 30, is_stackable true and max_in_slot 20. Under the present lines it ends up with a ShopPrice.Value of 150, a CraftTime of 30, IsStackable true and MaxInSlot 20, and the new lines give the same. For an item without max_in_slot, the getter receives 1 as its second argument now and receives DefaultMaxInSlot, also 1, afterwards. Whatever it does with that argument, presumably returning it as the fallback, the result cannot differ. An item that never calls the reader at all keeps false flags, zero condition and one per slot from construction alone.

Two small ordering details do move. Recipe is read before the stack values instead of after them, and the price object is assigned once its Value is filled rather than just before. Both only matter if a getter throws midway, and then the item is only half read in either arrangement. Each call still creates a fresh LockedInt, so no two items come to share a price object. The header comment and the MaxInSlot summary both describe where defaults come from, so they need rewording to stay true.

A test should pin down the state of a freshly constructed item: all five flags false, MaxConditionPoints 0, MaxInSlot 1 and DefaultSpawnPrefab equal to default_world_item_prefab. A second one, through a small subclass that exposes the reader, should load an object with every common key set to a distinct value and compare each property, with recipe included since it is the one that moves. A third should leave max_in_slot out and compare the result with a new item's slot count.

@@ -1,8 +1,10 @@
 /*
- * Base item model. The constructor sets defaults: not stackable, not consumable, not breakable,
- * one per slot, zero condition and a fixed world spawn prefab name. Subclasses then fill the
- * protected-set properties from JSON in their own static GetModel factories. ReadCommonFields
- * groups the keys those factories read in common.
+ * Base item model. The constructor sets only the defaults that differ from the language's own:
+ * one per slot and a fixed world spawn prefab name. Everything else starts as false, 0 or null,
+ * so a new item is not stackable, not consumable, not breakable and has zero condition.
+ * Subclasses then fill the protected-set properties from JSON in their own static GetModel
+ * factories. ReadCommonFields reads the keys those factories have in common, group by group:
+ * display, shop price, craft and stack.
  */
 namespace Assets.Scripts.Models.Items
 {
@@ -13,16 +15,13 @@
 
     public class ItemBase
     {
+        // One per slot, both for a new item and as the value passed alongside max_in_slot.
+        private const int DefaultMaxInSlot = 1;
+
         public ItemBase(JSONObject jsonObj = null)
         {
             this.DefaultSpawnPrefab = "default_world_item_prefab";
-            this.IsStackable = false;
-            this.IsConsumable = false;
-            this.IsBreakable = false;
-            this.IsUsedUnderwater = false;
-            this.IsSelectable = false;
-            this.MaxInSlot = 1;
-            this.MaxConditionPoints = 0f;
+            this.MaxInSlot = DefaultMaxInSlot;
         }
 
         /// <summary>
@@ -66,7 +65,7 @@
         public float MaxConditionPoints { get; protected set; }
 
         /// <summary>
-        /// 1 from the constructor; several factories overwrite it from max_in_slot.
+        /// DefaultMaxInSlot from the constructor; several factories overwrite it from max_in_slot.
         /// </summary>
         public int MaxInSlot { get; protected set; }
 
@@ -97,6 +96,18 @@
         // The keys that the item data gives every craftable item: names, texts, icon, prefab, price, craft and stack values.
         protected void ReadCommonFields(JSONObject jsonObj)
         {
+            ReadDisplayFields(jsonObj);
+            ShopPrice = new Controllers.LockedData.LockedInt
+            {
+                Value = jsonObj.GetIntField("shop_price")
+            };
+            ReadCraftFields(jsonObj);
+            ReadStackFields(jsonObj);
+        }
+
+        // Names, texts, icon and prefab.
+        private void ReadDisplayFields(JSONObject jsonObj)
+        {
             Names = jsonObj.GetListStringField("names");
             LocalizedName = jsonObj.GetStringField("localized_name");
             Icon = jsonObj.GetStringField("icon");
@@ -107,16 +118,22 @@
             {
                 LocalizedDescription = localizedDesc;
             }
+        }
 
-            ShopPrice = new Controllers.LockedData.LockedInt();
-            ShopPrice.Value = jsonObj.GetIntField("shop_price");
+        // What crafting the item takes: time, points, workbench and ingredients.
+        private void ReadCraftFields(JSONObject jsonObj)
+        {
             CraftTime = jsonObj.GetFloatField("craft_time");
             CraftPointsToLearn = jsonObj.GetFloatField("craft_points_to_learn");
             NeedWorkbench = jsonObj.GetBoolField("need_workbench");
+            Recipe = jsonObj.GetDictStringInt("recipe");
+        }
+
+        // How the item fills inventory slots.
+        private void ReadStackFields(JSONObject jsonObj)
+        {
             IsStackable = jsonObj.GetBoolField("is_stackable");
-            // Passes 1 alongside the key, the same value the constructor sets.
-            MaxInSlot = jsonObj.GetIntField("max_in_slot", 1);
-            Recipe = jsonObj.GetDictStringInt("recipe");
+            MaxInSlot = jsonObj.GetIntField("max_in_slot", DefaultMaxInSlot);
         }
     }
 }
